The settings tests only check what happens after a value is typed into a form. Nothing checks that opening a settings form and saving it untouched leaves the stored values as they were. A save that reformats the leakage deviation or rewrites a valve size would go unnoticed. The valve size test also only checks the row count after its delete, not that the other sizes survived. I want the deviation screen and the valve size screen both covered for an untouched save, and the valve test to prove the table ends as it started.

The deviation test opens form_deviationsettings and types 4 into box 00 and 100 into box 03. It clicks save and expects c_registry.strArrayDeviations to read 4, 3, 90 and 0.1. Then it writes the old array back through SaveSetting and InitSettings. The valve size test changes the 2 inch row to 65, adds a 150 mm row, checks both values in t_doorlaatoringopp, deletes the added row again and checks that the count is back where it started. Both tests only cover saves after something has been typed.

That leaves a gap. Box 03 does not show the stored value. It shows the stored value times 1000: the test expects "50" on opening and turns 100 into 0.1. Every save runs that conversion back. If the division or the number formatting were off, say the value came back as "0.050", or as 0.05 scaled a second time, the existing test would not notice. It only looks at a value it typed itself, and it overwrites the whole setting with the earlier array when it finishes. An untouched save is the case users hit most often: they open the dialog, look, and press save. So that is the round trip worth pinning down.

The valve size form has the same blind spot. Rows are built as rec plus row plus column text boxes in panel1 and written back on save. Nothing checks that a row nobody edited comes back with the same inch and millimetre values. In the existing test, the final count comparison would also pass if the delete removed the wrong row while the added row stayed.

For the deviations I add a test that opens the form, clicks btnSaveSettings_Click without typing anything, and asserts that strArrayDeviations equals what it was before. One detail matters. The existing test keeps a plain reference to the array. If the save handler ever wrote into that same array instead of assigning a new one, the comparison would compare an array with itself and always pass. So the new test takes a copy with ToArray, which System.Linq already provides in this file. It then restores the setting the same way the existing test does, with SaveSetting on the joined values and InitSettings, and closes the form.

Take the current state as an example. The form opens with box 03 showing "50". Today no test looks at what an untouched save produces for it. With the new test, the save has to produce "0.05" again for index 3 and leave the other three entries exactly as loaded. Otherwise the array comparison fails and names the differing element.

For the valve table, a single scalar is not enough. I need every row. I add a helper next to Scalar that reads doorlaatinch and doorlaatmm for all rows and joins them into one string, such as "2=50;…". It opens its own connection the same way Scalar does, and it runs the command through ExecuteReader from the same Mono.Data.Sqlite library. The rows are ordered by inch and then millimetre size, not by id. The save probably updates rows in place, but the string comparison should not depend on that. The comparison is about the sizes offered, not the row identities. Convert.ToString turns each cell into text, so a DBNull becomes an empty string rather than throwing, and both sides of every comparison come from the same process and culture. I build the string with a fully qualified System.Text.StringBuilder, which avoids a new using line.

I deliberately leave the other columns of t_doorlaatoringopp out of the helper. The existing test notes that the values the settings leave out are 0 for a new row. I do not want to claim anything about what an untouched save does to columns this form does not show. Inch and millimetre size are what the form edits, so those are what it must keep.

With the helper, a second new test records the table and the row count, opens form_oringsettings, clicks save straight away and asserts that both are unchanged. The count assertion duplicates part of the string comparison. I keep it because a changed count gives a much clearer failure message than two long strings that differ.

The existing valve size test gets sharper too. It records the table at the start, next to rows and maxId. It ends by setting the 2 inch row back to 50 mm, and after that it asserts that the table equals the recorded one. That proves two things the count cannot. The delete button tagged with the old row count removed the added 150 mm row and no other. And no other inch or millimetre size in the table drifted while the three forms were open. The comment above the final update gets a sentence explaining the new check, so it stays true.

One edge case needs thought. The final assertion relies on the 2 inch row having been 50 mm at the start. The existing cleanup already assumes that, because it hardcodes 50, and the comment says row 0 is DN 50. If that assumption ever broke, the test would now say so instead of quietly leaving the database changed for the tests that follow. I consider that an improvement, not a loosening.

I keep the pattern the file already uses: restore, then close the forms at the end of each test, with no try/finally. Restructuring the existing tests that way would be a separate concern. The header comment describes how the tests share state. It gets a sentence noting that two of them save a form untouched and check that the values come back as they were.

No existing assertion is removed or weakened. The calibration reminder class stays as it is. The new tests sit in the same collection, so they run serially with the others and see the database and registry in the state the earlier tests restored. The new tests pin down three things: an untouched deviation save returns the identical four strings, an untouched valve size save returns the identical inch and millimetre list, and the full add-and-delete cycle leaves that list as it found it.

@@ -3,7 +3,8 @@
  * registry settings and to the SQLite database crs_1.mdb. Each test changes state that other tests
  * read, so it puts back the deviations, the valve-size table or the reminder date itself and
  * closes the forms it opened. The calibration reminder test is in a second class in the same
- * namespace and collection.
+ * namespace and collection. Two tests save a form without touching it and check that the stored
+ * values come back exactly as they were, so a save that reformats or drops a value is caught.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,21 @@
             CloseOpenForms();
         }
 
+        [Fact]
+        public void DeviationSettingsSavedUnchangedKeepTheirValues()
+        {
+            // A copy, so the comparison still means something if saving writes into the same array.
+            string[] before = c_registry.strArrayDeviations.ToArray();
+            form_deviationsettings form = new form_deviationsettings();
+            // Nothing is typed, so the save writes back what the form loaded. The leakage box holds
+            // the stored value times 1000 and has to come back in the stored unit unchanged.
+            ValveManagementTests.Click(form, "btnSaveSettings_Click");
+            Assert.Equal(before, c_registry.strArrayDeviations);
+            c_registry.SaveSetting("deviations", string.Join(";", before));
+            c_registry.InitSettings();
+            CloseOpenForms();
+        }
+
         private static object Scalar(string sql)
         {
             // Opens a new connection for each query and disposes of it when the using block ends.
@@ -59,6 +75,23 @@
             }
         }
 
+        private static string ValveSizeTable()
+        {
+            // One entry per valve size, inch size and millimetre size, ordered by size rather than
+            // by id, so the result does not depend on the ids the rows carry.
+            using (SqliteConnection connection = new SqliteConnection("Data Source=crs_1.mdb"))
+            {
+                connection.Open();
+                using (SqliteDataReader reader = new SqliteCommand("select doorlaatinch, doorlaatmm from t_doorlaatoringopp order by doorlaatinch, doorlaatmm", connection).ExecuteReader())
+                {
+                    System.Text.StringBuilder table = new System.Text.StringBuilder();
+                    while (reader.Read())
+                        table.Append(Convert.ToString(reader[0])).Append('=').Append(Convert.ToString(reader[1])).Append(';');
+                    return table.ToString();
+                }
+            }
+        }
+
         [Fact]
         public void ValveSizesAreChangedAddedAndRemoved()
         {
@@ -66,6 +99,8 @@
             // the database is expected to give that row.
             long rows = Convert.ToInt64(Scalar("select count(*) from t_doorlaatoringopp"));
             long maxId = Convert.ToInt64(Scalar("select max(id) from t_doorlaatoringopp"));
+            // The whole table as it stands, to compare with once the test has put everything back.
+            string table = ValveSizeTable();
             form_oringsettings form = new form_oringsettings();
             // Size boxes are found by name inside panel1. rec01 is row 0, column 1, which holds
             // the millimetre size of the 2 inch row.
@@ -103,8 +138,23 @@
             form.GetType().GetMethod("del0_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { delete, EventArgs.Empty });
             ValveManagementTests.Click(form, "btnSaveSettings_Click");
             Assert.Equal(rows, Convert.ToInt64(Scalar("select count(*) from t_doorlaatoringopp")));
-            // Sets the 2 inch row back to 50 mm after the edit to 65.
+            // Sets the 2 inch row back to 50 mm after the edit to 65. The table then has to match the
+            // one the test started with, which shows the delete took out the added row and no other.
             Scalar("update t_doorlaatoringopp set doorlaatmm = 50 where doorlaatinch = 2");
+            Assert.Equal(table, ValveSizeTable());
+            CloseOpenForms();
+        }
+
+        [Fact]
+        public void ValveSizesSavedUnchangedKeepTheTable()
+        {
+            string before = ValveSizeTable();
+            long rows = Convert.ToInt64(Scalar("select count(*) from t_doorlaatoringopp"));
+            form_oringsettings form = new form_oringsettings();
+            // Saving without typing anything must neither add nor drop a row, nor change a size.
+            ValveManagementTests.Click(form, "btnSaveSettings_Click");
+            Assert.Equal(rows, Convert.ToInt64(Scalar("select count(*) from t_doorlaatoringopp")));
+            Assert.Equal(before, ValveSizeTable());
             CloseOpenForms();
         }
     }
